With two-finger touch, ships stop following when the fingers meet, and swing wildly when they nearly meet. They should keep their formation and follow the midpoint, with a tunable closeness limit. By default, fingers that are apart at all must steer as today.

Targets are recomputed only while touchDistance is above 0, because the direction is touchDelta divided by that length. When the fingers coincide, the old targets stay, even if the pair of fingers travels on. Just above zero the opposite happens: a tiny wobble of one finger turns directionNormal by any angle, and both ships chase it. There is also a start-up gap. targetPositions is freshly allocated and never filled, so if the very first two-finger touch coincides, both targets are still the world origin.

Two things are missing: a limit below which the finger direction is not trusted, and a sensible rule for that case. The midpoint is still well defined there, so I shift both existing targets by the difference between touchCenter and their own middle. That keeps heading and spacing without storing a separate last direction. Merely raising the bound in the condition would cure the swinging but enlarge the zone in which the ships ignore the fingers. For the shift to mean something before any direction is known, the targets have to start at the ships' positions, just as touchPositions already does.

Take fingers at (0,0) and (4,0) with shipClosedDistance 1, and assume ClampShipDistance lets 3 through. The targets are (0.5,0) and (3.5,0). If both fingers then meet at (6,2), the targets stay put today; with the shift they become (4.5,2) and (7.5,2). With a limit of 0.5, fingers at (0,0) and (0,0.2) turn the pair vertical today, whereas the new rule keeps the heading and centres the targets on (0,0.1).

The limit defaults to 0, so any separation above zero gives the same targets as now. Player set-up assigns helpingLinesPrefab by name and does not mention a limit, so it should get that default. A negative value would let a zero distance reach the division, so I floor it at 0. Tests should pin the meeting case, a first touch with coinciding fingers, and unchanged targets for separated fingers at the default. With a large limit, spacing can jump as the fingers cross it, so it is best kept small.

@@ -10,6 +10,11 @@
 
 	[SerializeField] private float shipClosedDistance = 1;
 
+	/// <summary>
+	/// Fingers not farther apart than this only move the ships, without turning them.
+	/// </summary>
+	[SerializeField] private float directionMinDistance = 0;
+
 	[SerializeField] private ShapePolygon helpingLinesPrefab;
 	private ShapePolygon helpingLines;
 
@@ -54,9 +59,10 @@
 		targetPositions = new Vector2[player.PlayerShips.Length];
 		touchPositions = new Vector2[player.PlayerShips.Length];
 		for (int i = 0; i < touchPositions.Length; i++) {
-			// Starting positions are the ships themselves, so the helper lines begin at sensible
-			// points.
+			// Starting positions are the ships themselves, so the helper lines and the targets begin
+			// at sensible points.
 			touchPositions[i] = player.PlayerShips[i].transform.position;
+			targetPositions[i] = touchPositions[i];
 		}
 
 		// Set before subscribing, matching the unsubscribe guard in OnDestroy.
@@ -90,11 +96,11 @@
 		Vector2 touchDelta = touchPositions[1] - touchPositions[0];
 		float touchDistance = touchDelta.magnitude;
 
-		// Targets are recomputed only when the fingers are apart, as only then they give a direction.
-		// Otherwise the previous targets stay.
-		if (touchDistance > 0) {
-			// центр/опора
-			Vector2 touchCenter = (touchPositions[0] + touchPositions[1]) / 2;
+		// центр/опора
+		Vector2 touchCenter = (touchPositions[0] + touchPositions[1]) / 2;
+
+		// Only fingers that are far enough apart give a reliable direction.
+		if (touchDistance > Mathf.Max(0, directionMinDistance)) {
 			// единичный вектор, направленный от одного пальца к другому
 			Vector2 directionNormal = touchDelta / touchDistance;
 			// расстояние между кораблями равно расстоянию между пальцами
@@ -104,6 +110,11 @@
 			
 			targetPositions[0] = touchCenter - directionNormal * distanceHalf; // left finger (top-left is min)
 			targetPositions[1] = touchCenter + directionNormal * distanceHalf; // right finger (bottom-right is max)
+		} else {
+			// The previous targets keep their direction and distance, and follow the fingers' midpoint.
+			Vector2 targetShift = touchCenter - (targetPositions[0] + targetPositions[1]) / 2;
+			targetPositions[0] += targetShift;
+			targetPositions[1] += targetShift;
 		}
 
 		// move ships towards their targets
